The client capacity test only covers a client whose user count is well below the plan's user limit. Nothing pins what the client users row shows once that limit is reached or exceeded. Cover both situations, so a regression there does not go unnoticed.

The test runs once, with CountByTenantAsync always answering 2, and expects the client_users row to read 5, 2, 3, 3 with a null reason. That is the comfortable case only. If the service let the remainder go negative, or left the reason empty when the last seat is taken, this row would still pass. The neighbouring rows show the behaviour I expect: documents sits at 120 against 100 and bank_imports at 3 against 3, and both show 0, 0 and "client_quota". Client users get their usage from a different source, so those rows do not vouch for this one.

I turn the single run into a theory whose cases carry the user count, the seats left and the expected reason. The alternative is to change the fixed count from 2 to 5, but that would give up the only row here that shows a positive remainder with a null reason. A second test method would repeat all the stub setup for the sake of one number. The other three resource rows are still asserted in every case, so the test also shows that the user count does not leak into them.

With a count of 2 the expected row is the same as today: 5, 2, 3, 3, null. With 5 it becomes 5, 5, 0, 0, "client_quota", which pins the exact boundary. With 6 it is 5, 6, 0, 0, "client_quota", so usage is reported as it is while the remainder stops at 0. Today neither 5 nor 6 is ever fed in.

The service itself needs no change if it treats users like the other capped resources, which it probably does, but running the new cases has to confirm that. The stub ignores its arguments, so any count taken for the firm would also see 5 or 6; I expect that not to affect these rows, and it is worth checking. The comment above the assertion describes only the count of 2, so it has to cover all the cases.

@@ -14,8 +14,13 @@
 
 public class ClientCapacityTests
 {
-    [Fact]
-    public async Task Client_capacity_combines_the_client_plan_caps_with_the_firm_side()
+    // Client users below, exactly at and above the plan's cap of 5.
+    [Theory]
+    [InlineData(2, 3, null)]
+    [InlineData(5, 0, "client_quota")]
+    [InlineData(6, 0, "client_quota")]
+    public async Task Client_capacity_combines_the_client_plan_caps_with_the_firm_side(
+        int clientUsers, int clientUsersLeft, string? clientUsersReason)
     {
         var now = new DateTime(2025, 6, 15, 12, 0, 0, DateTimeKind.Utc);
         var planId = Guid.NewGuid();
@@ -39,7 +44,7 @@
         // No handlers are set, so any call on this repository would throw; the expected view is
         // built without it.
         var firms = Stub<IAccountingFirmRepository>.Of();
-        var tenantUsers = Stub<ITenantUserRepository>.Of(("CountByTenantAsync", _ => Task.FromResult(2)));
+        var tenantUsers = Stub<ITenantUserRepository>.Of(("CountByTenantAsync", _ => Task.FromResult(clientUsers)));
         // The fifth argument selects the usage: when it is "client" the meter reports (3, 40), and
         // for any other value it reports (9, 900).
         var meter = Stub<IBankStatementMeterRepository>.Of(
@@ -55,13 +60,15 @@
 
         Assert.Equal(("sponsored", "Base"), (view.Mode, view.Plan?.Name));
         // Documents show 120 used against a cap of 100, with the next two values at 0 rather than
-        // negative. Client users show 5 capped, 2 used and 3 left. Bank imports use all 3. Bank
+        // negative. Client users show 5 capped and the case's count as used; what is left stops
+        // at 0, and the reason is set once nothing is left. Bank imports use all 3. Bank
         // lines have no cap, so the cap and both following values are null and usage shows 0
         // rather than the meter's 40.
         Assert.Equal(
             [
                 new AccountingClientResourceView("documents", 100, 120, 0, 0, "client_quota", true),
-                new AccountingClientResourceView("client_users", 5, 2, 3, 3, null, true),
+                new AccountingClientResourceView("client_users", 5, clientUsers, clientUsersLeft, clientUsersLeft,
+                    clientUsersReason, true),
                 new AccountingClientResourceView("bank_imports", 3, 3, 0, 0, "client_quota", true),
                 new AccountingClientResourceView("bank_lines", null, 0, null, null, null, true),
             ],
